The expander replacement view model is harder to read than its job requires. Applying the wizard's selection and restoring the old identifier each cast the device first and test for null afterwards. Both also end with the same two statements that write the unique ID and update the design. In the restore path, the device type test and the check for an actual change are packed into one long condition.

Make both paths state plainly which devices they handle and when a restore is needed, with the shared ending written once. Behaviour must stay exactly as it is for callers.

Both `_ReplaceDevice` and `RestoreIdentifier` declare `network` from `(Device as NetworkDeviceViewModel)` and then compare it with null. The question being asked is simply whether the device is a network device, but it is spread over a declaration and a condition. The variable also stays in scope, possibly null, for the rest of the method. Nothing goes wrong today, because every use sits inside the check, but the reader has to confirm that.

The restore condition is the worst spot. It joins the null test to a parenthesised pair of comparisons, `Identifier` against `_oldIdentifier` and `UniqueIDString` against `_oldUniqueIDString`, all on one line. The comment above it explains only the second half, the skip when nothing changed. Then there is the ending: each path sets `network.Properties.UniqueIDString` and calls `_designVM.UpdateNetworkDevice(network, true)`, differing only in which unique ID is written.

A type pattern fits the first problem directly. `Device is NetworkDeviceViewModel network` tests and names the device in one step, and it is false for null just as the cast followed by the null check is. The window code that calls the restore methods already matches this view model with the same kind of pattern, so the language version should be no obstacle. I prefer the positive form to a negated pattern with an early return, since the negation needs extra parentheses and each method has only one thing to do.

For the second problem I give the comparison a name, `DiffersFromSnapshot`, so the restore condition reads as two facts: it is a network device, and it no longer matches what was saved. The two inequality operators move over as they are, in the same order and still joined by `||`. I don't want to swap in `Equals` or a string comparison with explicit options, because that could alter what counts as a difference.

The shared ending becomes `SetUniqueIDAndUpdateDesign`, taking the device and the unique ID to write. I considered folding the `TryReplaceDevice` call into it as well, but the two paths call that differently: one passes only `SelectedIdentifier`, the other also passes `_oldProperties`. Merging them would mean passing null for the properties on the replace path, and I would have to check whether the helper treats that the same as leaving the argument out. Leaving those calls in place keeps the real difference between the paths in plain sight.

Suppose the snapshot holds the unique ID "A100" and the device now has "B200" with an unchanged identifier. Under the present lines the identifier comparison is false and the unique ID comparison is true, so the restore runs, writes "A100" and updates the design. Under the new lines `DiffersFromSnapshot` returns true for the same reason and the same steps follow. If the unique ID is still "A100" and the identifier matches, both forms skip everything. A device of another type gives a null `network` today and a failed pattern afterwards, so neither path touches it.

Order matters in one respect. The unique ID has to be written after `TryReplaceDevice`, onto the properties the device has by then, so the new helper must be called after the replacement and must read `network.Properties` itself rather than receive it. `NewUniqueID` is likewise still read only once the replacement call has returned. In the constructor the `as` cast for `_oldProperties` stays, because null is a meaningful value there and a pattern would only lengthen it; I just drop the redundant parentheses so the remaining cast reads plainly.

Nothing public changes, neither names nor signatures, so callers of `RestoreIdentifier` and `RestoreCoordinator` need no adjustment. A test worth having would pin four restore cases: only the identifier changed, only the unique ID changed, neither changed, and a device that is not a network device. The first two should update the design once with the saved unique ID in place, and the last two should not update it at all. For the replace path, it should check that the new unique ID is on the device's properties when the design is updated.

@@ -30,36 +30,32 @@
         {
             _oldIdentifier = device.Identifier;
             _oldUniqueIDString = device.UniqueIDString;
-            _oldProperties = (device.Properties as NetworkDevicePropertiesViewModel);
+            _oldProperties = device.Properties as NetworkDevicePropertiesViewModel;
         }
 
         protected override void _ReplaceDevice()
         {
             Debug.WriteLine("ReplaceExpanderViewModel: _ReplaceDevice()");
 
-            NetworkDeviceViewModel network = (Device as NetworkDeviceViewModel);
-            if (network != null)
+            if (Device is NetworkDeviceViewModel network)
             {
                 // The identifier is swapped first, and the unique ID is then written onto the
                 // resulting properties.
                 NetworkDeviceViewModelHelper.TryReplaceDevice(network, SelectedIdentifier);
-                network.Properties.UniqueIDString = NewUniqueID;
-                _designVM.UpdateNetworkDevice(network, true);
+                SetUniqueIDAndUpdateDesign(network, NewUniqueID);
             }
         }
 
         public void RestoreIdentifier()
         {
-            NetworkDeviceViewModel network = (Device as NetworkDeviceViewModel);
             // Skips the restore when both values still match the snapshot, which avoids an update
             // and notification that would change nothing.
-            if (network != null && (network.Identifier != _oldIdentifier || network.UniqueIDString != _oldUniqueIDString))
+            if (Device is NetworkDeviceViewModel network && DiffersFromSnapshot(network))
             {
                 // Passing the saved properties lets the helper rebuild the device with its
                 // original settings, not just its original identifier.
                 NetworkDeviceViewModelHelper.TryReplaceDevice(network, _oldIdentifier, _oldProperties);
-                network.Properties.UniqueIDString = _oldUniqueIDString;
-                _designVM.UpdateNetworkDevice(network, true);
+                SetUniqueIDAndUpdateDesign(network, _oldUniqueIDString);
             }
         }
 
@@ -67,5 +63,25 @@
         {
             _designVM.SetCoordinatorConsistency(true);
         }
+
+        /// <summary>
+        /// True when the identifier or the unique ID of the device is no longer the one saved in
+        /// the constructor.
+        /// </summary>
+        private bool DiffersFromSnapshot(NetworkDeviceViewModel network)
+        {
+            return network.Identifier != _oldIdentifier
+                || network.UniqueIDString != _oldUniqueIDString;
+        }
+
+        /// <summary>
+        /// Finishes a replacement. Call it after TryReplaceDevice, so that the unique ID is written
+        /// onto the resulting properties before the design is updated.
+        /// </summary>
+        private void SetUniqueIDAndUpdateDesign(NetworkDeviceViewModel network, string uniqueID)
+        {
+            network.Properties.UniqueIDString = uniqueID;
+            _designVM.UpdateNetworkDevice(network, true);
+        }
     }
 }
